The colors that marked-up text gets are fixed: p and t always come out yellow, n red and b white. That suits a dark panel, but on a pale background the yellow and white words are hard to read, and a view has no way to ask for anything else. Let a view choose, for a single piece of text, the color of each of the four color tokens, or have a token's words keep the color already around them. The i token stays italics. Text parsed without such a choice must come out exactly as it does today.

The public entry point takes only the authored text and hands it on with defaultStyles. That list is a static read-only field whose entries spell out complete tags: a yellow color tag for p and t, a red one for n, a white one for b, and plain italics for i. Whoever calls Parse therefore gets those four colors, whatever the text is drawn on.

The cause is not the parsing itself. Right below the public method there is already a Parse that takes a list of styles under the name customStyles, so the replacement pass can work with any set of tags. That overload is private, though, and so is the Style struct it needs. The flexibility exists inside the class and stops at its edge. The real need is a way through that edge that gives away no more than necessary.

The most direct route would be to make Style and the list overload public. I decide against it. A caller would then have to supply tokens, opening tags and closing tags, in the right order, just to turn white into black. It could also drop a token by accident, and authored text containing that token would then show its raw angle brackets. Which tokens exist, and the order they are applied in, belong to this class. Only the color is a question of presentation.

So I give callers a small Palette class with one color per color token: pColor, nColor, tColor and bColor. A new palette starts out with yellow, red, yellow and white, which means a view sets only what it wants to differ. A second public Parse takes the text and a palette. I name the properties after the tokens because the token is what the author of the text types, and the code gives no other name for what each one stands for.

I also consider one color argument per token on Parse. Four strings in a row are easy to swap by mistake, and a call that changes only b would have to repeat the other three. An object initializer such as new TextMarkup.Palette { bColor = "black" } says what it changes and nothing more.

The list has to be built from a palette now, so the literal list turns into a method, StylesFor, and defaultStyles becomes the result of calling it with an untouched palette. That leaves one place that knows the tokens and their order, p, i, n, t, b, and the default and the custom case cannot drift apart. Keeping a separate literal list for the defaults would leave two orders to maintain by hand. The i entry stays written out inside the method, since a palette holds colors and italics is not one.

Static initialization needs a moment's thought, because defaultStyles now runs a method while the class is being set up. StylesFor reads nothing but its argument, and the palette's starting values are instance fields that are filled when the object is created. No other static value has to be ready first, so this is safe.

The four color entries share a shape: an opening tag with the color in it and a closing color tag. I put that shape into a static Colored method on Style. For "yellow" it joins the pieces to exactly the opening tag that the list spells out today, and the closing tag is the same text as well, so the default styles carry the same strings as before.

Take the text <p>Big Ben</p>. Today it becomes <color=yellow>Big</color> <color=yellow>Ben</color>, one span per word, and the one-argument Parse still gives that. With a palette whose pColor is "#204080" it becomes <color=#204080>Big</color> <color=#204080>Ben</color>. The splitting into words is untouched; only the value inside the opening tag differs.

The task also asks for words that keep the color already around them. Setting a color to null or to an empty string does that: Colored then returns a style whose prefix and postfix are both empty. The token is still found and removed, but nothing is put around the words. With bColor set to null, see <b>the door</b> now becomes see the door now, where today each of the two words is wrapped in a white span. I treat the empty string like null because an empty color tag would be of no use to anyone.

Color values go into the tag verbatim. A name or a hex value in whatever form the rich text component understands is fine, and I do not check it, since this class has no list of valid colors and should not pretend to have one. The colors are also out of reach of the quote and spacing corrections: tag replacement is the last of the three passes, so a hex value is never examined as if it were authored text.

Palette can be changed after it is created, so it matters when it is read. StylesFor copies the four strings into a new list on each call that passes a palette. A later change to the palette therefore affects later calls only, and the shared default list cannot be altered from outside, because the palette it is built from is never handed out. Building five small structs per call is negligible next to the string work that follows. A palette argument of null is a caller's mistake; whoever wants the defaults uses the method without that argument.

Existing calls need no attention. The views and the player code that I know of all pass a single string, so they keep binding to the same method and get the same text, including those that uppercase the result afterwards. Null text still comes back as null through the new method too, since it goes down the same private path. Two comments need care: the one that describes the Big Ben example should say that yellow is the default, and the summary above the list should say where its colors come from. The header should mention the new choice as well.

A test should pin down the default output for each of the five tokens, since that is what must not move. Next to it belong a palette with one color changed, checking that the other three tokens keep their usual colors, and a palette with a null color and one with an empty color, checking that the token vanishes and the words remain without tags. An i section parsed with a custom palette should still come out in italics. Finally, parsing once, changing the palette and parsing again should show the new color only in the second result.

@@ -3,7 +3,8 @@
  * first. Then quotes, spacing and spaced hyphens are corrected in one character scan. Last, short
  * angle-bracket tags are replaced by rich-text tags wrapped around each word separately. Null
  * input comes back as null, and backtick-delimited sections skip the spacing pass, with the
- * backticks dropped.
+ * backticks dropped. The colors used by the last pass can be chosen per call with a palette;
+ * without one the default colors apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 	public static string Parse(string markedUpText)
 	{
 		return Parse(markedUpText, defaultStyles);
+	}
+
+	/// <summary>
+	/// Parses as Parse(markedUpText) does, but takes the colors of the p, n, t and b tokens from
+	/// the palette, for text on a background where the default colors are hard to read. The
+	/// palette is read on every call, so changing it later affects only later calls.
+	/// </summary>
+	/// <example>
+	/// With new TextMarkup.Palette { bColor = "black" } the b token turns black, while p, n and t
+	/// keep their default colors.
+	/// </example>
+	public static string Parse(string markedUpText, Palette palette)
+	{
+		return Parse(markedUpText, StylesFor(palette));
 	}
 	
 	static string Parse(string markedUpText, IList<Style> customStyles)
@@ -30,7 +45,8 @@
 	/// For each style in list order, finds the next opening token from offset and the closing token
 	/// searched from that same offset. It splits the trimmed text between them on spaces, wraps
 	/// each word in the style's parsed prefix and postfix, and rejoins the words with single
-	/// spaces. Big Ben inside the p token becomes two yellow color spans, one per word. Scanning
+	/// spaces. Big Ben inside the p token becomes two color spans, one per word, which are yellow
+	/// by default. A style with an empty prefix and postfix leaves only the words. Scanning
 	/// resumes after the inserted replacement, and a missing closing token ends work on that style.
 	/// </summary>
 	static string DetectAndDistributeMarkedUpTags(string markedUpText, IList<Style> customStyles)
@@ -73,37 +89,31 @@
 	}
 
 	/// <summary>
-	/// The p and t tokens both map to yellow, n to red, b to white and i to italics. The list is
-	/// read-only, and its order is the order in which styles are applied.
+	/// Built from an untouched palette: the p and t tokens both map to yellow, n to red, b to
+	/// white and i to italics. Shared by every Parse call that passes no palette.
 	/// </summary>
-	static readonly IList<Style> defaultStyles = new List<Style>
-	{
-		new Style(
-			"p",
-			"<color=yellow>",
-			"</color>"
-		),
-		new Style(
-			"i",
-			"<i>",
-			"</i>"
-		),
-		new Style(
-			"n",
-			"<color=red>",
-			"</color>"
-		),
-		new Style(
-			"t",
-			"<color=yellow>",
-			"</color>"
-		),
-		new Style(
-			"b",
-			"<color=white>",
-			"</color>"
-		)
-	}.AsReadOnly();
+	static readonly IList<Style> defaultStyles = StylesFor(new Palette());
+
+	/// <summary>
+	/// Builds the styles for a palette. The list is read-only, and its order is the order in which
+	/// styles are applied, the same for every palette. The i token is always italics, because a
+	/// palette holds only colors.
+	/// </summary>
+	static IList<Style> StylesFor(Palette palette)
+	{
+		return new List<Style>
+		{
+			Style.Colored("p", palette.pColor),
+			new Style(
+				"i",
+				"<i>",
+				"</i>"
+			),
+			Style.Colored("n", palette.nColor),
+			Style.Colored("t", palette.tColor),
+			Style.Colored("b", palette.bColor)
+		}.AsReadOnly();
+	}
 
 	public static class Tests {
 		public enum TestForCase { Upper, Lower }
@@ -136,6 +146,18 @@
 			_parsedPostfix = parsedPostfix;
 		}
 
+		/// <summary>
+		/// A style that puts a color tag around each word. A null or empty color gives a style
+		/// without tags, so the token is removed and the words keep the color around them.
+		/// </summary>
+		public static Style Colored(string markupToken, string color)
+		{
+			if (string.IsNullOrEmpty(color)) {
+				return new Style(markupToken, "", "");
+			}
+			return new Style(markupToken, "<color=" + color + ">", "</color>");
+		}
+
 		private string _markupToken;
 		public string markupToken { get { return _markupToken; } }
 		public string markupPrefixToken { get { return "<" + markupToken + ">";} }
@@ -145,6 +167,25 @@
 		private string _parsedPostfix;
 		public string parsedPrefix { get { return _parsedPrefix; } }
 		public string parsedPostfix { get { return _parsedPostfix; } }
+	}
+
+	/// <summary>
+	/// The colors given to the p, n, t and b tokens. A new palette holds the default colors, so
+	/// only the ones that should differ need setting. Each value is written into the rich-text
+	/// color tag as it stands, so it can be a color name or a hex value such as #204080. Null or
+	/// an empty string leaves the words of that token in the color around them.
+	/// </summary>
+	public class Palette
+	{
+		private string _pColor = "yellow";
+		private string _nColor = "red";
+		private string _tColor = "yellow";
+		private string _bColor = "white";
+
+		public string pColor { get { return _pColor; } set { _pColor = value; } }
+		public string nColor { get { return _nColor; } set { _nColor = value; } }
+		public string tColor { get { return _tColor; } set { _tColor = value; } }
+		public string bColor { get { return _bColor; } set { _bColor = value; } }
 	}
 
 	public static class PunctuationAndSpacing {
